The tail rotor's blade pitch follows the control input instantly: whenever the controlling channel changes, the pitch angle jumps to the new value in a single physics step. A real pitch servo cannot do that, and a sudden full-range jump produces an unrealistic kick in thrust. The rotor should accept an optional configuration limit on how fast the pitch may change, in degrees per second, and move toward the commanded pitch no faster than that. When the limit is not configured, behaviour must stay exactly as it is today. The same applies to the main rotor, which inherits this logic.

In `FixedUpdate` the control value `pitchControl`, which is nominally in -1..1, is turned into `cntrl = (pitchControl + 1) / 2`. That is then mapped linearly onto `propPitchDegreeMin..propPitchDegreeMax` and written straight into `propPitchDegree`. Nothing sits between the commanded angle and the applied angle, so the pitch has no dynamics of its own. It is a pure function of the current input. A step in the input becomes a step in pitch within one fixed update, and probably a step in thrust in whatever the base class computes from it. `PhysicsMainRotor` derives from this class and calls `base.FixedUpdate()`, so it has the same instantaneous behaviour.

I want the pitch to slew toward the commanded value at a bounded rate, set from configuration like the other rotor parameters. `Init` already reads optional parameters through `pr.getParamNum(default, name)`, keeping the field default when the key is absent. I will read a new numeric parameter the same way. Its field default is 0, and I treat 0 as "unlimited", so existing configurations get the old behaviour with no change. A negative value makes no physical sense, so I clamp it to 0 after reading. That also means unlimited rather than a pitch that can never move.

The alternative the code suggests is to smooth `pitchControl` itself before mapping, for example with a low-pass filter on the control. I prefer limiting the angle. The limit is then stated in degrees per second, which is how a servo is specified, and it does not depend on the width of the min/max range. A first-order filter also never quite reaches its target and has no clear maximum speed. A rate limit reaches the target exactly and has an obvious meaning. I also keep the limit after the linear mapping, so the existing comment about the mapping stays true. It now describes the target angle rather than the applied one.

Implementation: I compute `pitchTarget` with the existing formula. When the limit is positive, I move `propPitchDegree` toward it by at most `pitchRateMax * Time.fixedDeltaTime`, using `Mathf.Clamp` on the difference. Otherwise I assign the target directly, as today. `Time.fixedDeltaTime` is the right step because this runs in `FixedUpdate`.

One edge case matters. `propPitchDegree` belongs to the base class, and its starting value is whatever the base sets. That is probably not the midpoint the control implies. Slewing from that value on the first step would make the rotor visibly crawl to its trim pitch at start-up. So I keep a private flag that is false until the first fixed update has run. On that first step the pitch snaps to the target, and only afterwards is the rate applied. `Init` clears the flag, so a re-initialisation snaps again instead of slewing from stale state. The flag is private, so the subclass is not affected by its name.

Example with min -10 and max 20. With the control at 0, the target is 5. The control then jumps to 1, giving target 20. Today `propPitchDegree` becomes 20 on that very step. With `pitchRateMax` 50 and a fixed step of 0.02 s, the maximum change per step is 1 degree. The pitch goes 6, 7, … and reaches 20 after 15 steps, or 0.3 s. With `pitchRateMax` absent or 0, the result is 20 immediately, identical to the present code. A small input change, such as a target moving from 5 to 5.5, is inside the 1-degree step and is applied in full.

The debug-level-2 log in `FixedUpdate` prints `propPitchDegree`. Once the two can differ, that value alone is confusing, so I add the target to the same message. Nothing else changes: `findControllingPart`, the channel reading, and the constructors are untouched, and the main rotor picks up the limit through its `base.Init()` and `base.FixedUpdate()` calls.

A test should pin down several things. An absent parameter reproduces the instant jump. A positive rate limits the per-step change to rate times `fixedDeltaTime` in both directions and lands exactly on the target without overshoot. The first update after `Init` snaps to the target regardless of the rate. A negative configured value behaves as unlimited.

@@ -22,6 +22,12 @@
 	internal string inputPitchName = "none";
 	// [en] type of the controlling part pitch (<parts> ... type="")
 	internal string inputPitchType = "none";
+
+	// [en] maximum rate of pitch change, degrees per second (0 = unlimited)
+	internal float pitchRateMax = 0f;
+	// [en] false until the pitch has been set from the control once;
+	//      the first step snaps to the commanded pitch, later steps are rate limited
+	private bool pitchRateStarted = false;
 
 	
 	public  PhysicsTailRotor() : base() 
@@ -55,6 +61,14 @@
 		inputPitchChanel = pr.getParamNum (inputPitchChanel,"inputPitchChanel");
 		inputPitchName = pr.getParamVal (inputPitchName,"inputPitchName");
 		inputPitchType = pr.getParamVal (inputPitchType,"inputPitchType");
+		pitchRateMax = pr.getParamNum (pitchRateMax,"pitchRateMax");
+
+		// A negative rate makes no sense; treat it as unlimited.
+		if (pitchRateMax < 0f) 
+		{
+			pitchRateMax = 0f;
+		}
+		pitchRateStarted = false;
 		
 		Debug.Log("PhysicsTailRotor: Init " + name);
 	}
@@ -124,15 +138,29 @@
 		// [en] pitch angle
 		//---------------------------------------------------------
 		float cntrl = (pitchControl + 1.0f) / 2.0f;
-		// Linear map of control onto the pitch range: -1 gives the minimum, 0 the midpoint, 1 the
-		// maximum; with min -10 and max 20, control 0.5 gives cntrl 0.75 and pitch 12.5.
-		propPitchDegree = 
+		// Linear map of control onto the target pitch: -1 gives the minimum, 0 the midpoint, 1 the
+		// maximum; with min -10 and max 20, control 0.5 gives cntrl 0.75 and target 12.5.
+		float pitchTarget = 
 			propPitchDegreeMin 
 				+ (propPitchDegreeMax - propPitchDegreeMin) * cntrl;
+
+		// With a rate limit the pitch moves toward the target by at most
+		// pitchRateMax * fixedDeltaTime per step; otherwise it follows the target at once.
+		if ((pitchRateMax > 0f) && pitchRateStarted)
+		{
+			float maxStep = pitchRateMax * Time.fixedDeltaTime;
+			propPitchDegree += Mathf.Clamp(pitchTarget - propPitchDegree, -maxStep, maxStep);
+		}
+		else
+		{
+			propPitchDegree = pitchTarget;
+		}
+		pitchRateStarted = true;
 
 
 		if (debug == 2) {
 			Debug.Log("tail rotor name="+name+" propPitchDegree=" + propPitchDegree
+			          +" pitchTarget=" + pitchTarget
 			          +" inputPitchName="+inputPitchName
 			          +" inputPitchType="+inputPitchType
 			          );
